Redirect commands without a reason lose the operator name. A request like ":r agent2", or a notify naming only the redirecting operator, gives a Redirect with empty operator fields. A bare command should still name the operator, with an empty message.

In the Normal branch, a ":r " request is parsed with the pattern ":r ([^ ]*)( .*)", and a ":notify redirect" with ":notify redirect ([^ ]*)( .*)". The second group demands a space after the name. So when a command carries only the operator name, the whole match fails. Both groups then read as empty strings. The existing comment says this outright: without a space after the name, both values are empty. The result is a Redirect whose ToOperator (for a request) or FromOperator (for a notify) is "". That is useless to whoever has to act on it. The reason text is the only part of the command that is really optional.

The narrowest fix is to make the message group optional in both patterns, so it becomes "( .*)?". I could split the text on spaces by hand instead. But the other redirect branches all use a Regex with Groups, and keeping that shape leaves every existing input on the same path. When the optional group does not take part, Groups[2].Value is still an empty string. So the existing Trim() and the assignments need no change, and Message simply becomes "" as before. I don't touch the ":ok redirect" and ":fail redirect" branches. Their single group is the customer, and the same change would add nothing there.

Examples under the present lines. ":r agent2" gives ToOperator "" and Message "". ":r agent2 please take over" gives ToOperator "agent2" and Message "please take over". Under the new patterns the second result is identical. The first becomes ToOperator "agent2" with Message "". Likewise, ":notify redirect agent2" now gives FromOperator "agent2" instead of "". The Token still comes from the attribute, and DebugString still holds the raw text.

Edge cases behave as before. ":r agent2 " still yields "agent2" and an empty message, because the trailing space is captured and trimmed. Since [^ ]* also crosses line breaks, a name followed directly by a newline still takes the text after the newline into the operator name. A test should pin down a bare request, a bare notify, and one command with a reason, to show it is unchanged. The comments over both patterns need rewriting, because the "both values are empty" statement becomes false.

@@ -135,11 +135,11 @@
                                 }
                                 else if (message.DisplayText.StartsWith(":r "))
                                 {
-                                    // For ":r anna please take over", group 1 is "anna" and group
-                                    // 2 " please take over", trimmed to the message. Without a
-                                    // space after the name the match fails and both values are
-                                    // empty strings.
-                                    var reg = new Regex(@":r ([^ ]*)( .*)", RegexOptions.Singleline);
+                                    // For ":r agent2 please take over", group 1 is "agent2" and
+                                    // group 2 " please take over", trimmed to the message. The
+                                    // message part is optional: ":r agent2" still names "agent2"
+                                    // as the target, and the message is then an empty string.
+                                    var reg = new Regex(@":r ([^ ]*)( .*)?", RegexOptions.Singleline);
                                     var m = reg.Match(message.DisplayText);
                                     var redirectMessage = m.Groups[2].Value.Trim();
                                     nf = new Redirect()
@@ -154,9 +154,11 @@
                                 else if (message.DisplayText.StartsWith(":notify redirect"))
                                 {
                                     // The operator named in the text is the one redirecting; the
-                                    // receiving user is the target. A missing token attribute
-                                    // yields an empty string.
-                                    var reg = new Regex(@":notify redirect ([^ ]*)( .*)", RegexOptions.Singleline);
+                                    // receiving user is the target. The message after the name is
+                                    // optional, so a bare notify still names the operator with an
+                                    // empty message. A missing token attribute yields an empty
+                                    // string.
+                                    var reg = new Regex(@":notify redirect ([^ ]*)( .*)?", RegexOptions.Singleline);
                                     var m = reg.Match(message.DisplayText);
                                     nf = new Redirect()
                                     {
